When a player uses the jump button in an announcement and later returns to the announcement page, the page opens the first entry at the top again. The player then has to find the announcement and scroll back down to where they were. The first time the page loads its list after a jump, it should open the announcement the player jumped from, at the same scroll position. If that announcement's content has changed, open it from the top; if it is gone, open the first entry. Closing the page forgets the place. Tapping an entry and ordinary openings should work as they do now.

Each time a news reply arrives, OnMsgNews sets viewHelper.SelectIndex to 0, calls Init with ScrollType.SetFirst and then calls RefreshUI(0). The index is a constant, so the page has no notion of where the player was before. The detail pane behaves the same way, because the timer callback in Refresh always assigns 0f to bar.value. For a first visit that is right, but for a player who comes back from a jump it throws the place away.

JumpTo is where the place gets lost. It passes curAnnounceInfo.jumpTarget to UIHandler.ShowPage and records nothing about the entry or the scroll bar. Coming back to the page probably runs RefreshView again, which sends a fresh news request, and that reply leads straight to entry 0. This sequence through UIHandler still has to be confirmed in the running game, but the constant 0 in OnMsgNews and the 0f in the timer are enough to explain the result.

Take a list of three announcements named "Maintenance", "Summer event" and "Patch notes". The player reads "Summer event" at index 1, scrolls until bar.value is 0.6 and presses the jump button. On return, the present lines set SelectIndex to 0, open "Maintenance" and set the bar to 0f. With the new lines, JumpTo stores that entry and 0.6, the next reply finds the same entry at index 1, and the timer sets bar.value to 0.6.

I record the place in JumpTo before the call to ShowPage, because showing another page may deactivate this one or disturb its scroll bar. The record consists of the AnnounceInfo itself and the bar value. I keep both in static fields, since UIHandler may destroy and rebuild the page between the jump and the return, in which case an instance field would be lost. If the handler keeps the view alive, the static fields work just as well.

I do not store only the index. The list comes from the server again on each load, and a new announcement at the front would shift everything by one, so index 1 could then be a different item. Comparing references does not work either, because a new reply most likely brings new AnnounceInfo objects. TakeStartIndex therefore compares the contents: name, msg, banner and jumpTarget.

The scroll position needs a stricter match than the entry does. A bar value of 0.6 is a fraction of the content's height, so it only points to the same line while the text and the banner are unchanged. If all four fields are equal, the stored value is used. If only the name matches, I still open that entry, but from the top. Suppose "Summer event" has moved to index 2 and its msg is reworded: the present lines open index 0, while the new ones open index 2 with the bar at 0f.

Two announcements could share a name, for example two maintenance notices. The loop therefore remembers the first entry with the same name but keeps going, and a complete match further down still wins. Only when no complete match exists does the first entry with that name get used. If no name matches at all, or if the list is empty, the method returns 0, which is the index that today's code uses in every case.

The stored place is good for one load only. TakeStartIndex clears jumpedFrom as soon as it reads it, so a later reply without another jump opens entry 0 as before. MainPage and ServerPage open this page by its name alone and cannot say whether the player is returning. A player who jumps, wanders off and then opens the announcements from one of those pages also lands on the remembered entry, once. I accept that, because it is still the announcement they were last reading.

OnClose clears the memory too. That matters when the player returns and closes the page before the reply arrives, and probably also when a failed reply closes the page. Without it, the old place would survive into some later, unrelated visit. Someone who closes the page has finished with it, so the next opening should start from entry 0. The scroll value needs no clearing of its own, since it is only read together with a jumpedFrom that is not null.

RefreshUI stays public with its single index parameter, because each node calls it when it is tapped. A tap must always open the entry from the top, so RefreshUI now sets startScroll to 0f and hands over to a private ShowEntry, which takes over the existing body. OnMsgNews calls ShowEntry directly, because going through RefreshUI would wipe the value that TakeStartIndex has just set.

I considered passing the scroll value as an argument down to Refresh. The detail layout can wait for a banner texture, though, and the player may tap another entry in the meantime. A value captured for the first entry would then be applied when its texture arrives, and the second entry would open partway down. With startScroll as a field that each opening sets, and that the timer reads when it fires, the value always belongs to the entry opened last.

The timer with a zero delay stays, since the position has to be applied after table.Reposition and not before it. One thing needs checking in the game: setting the bar to 0f works whatever the content's height is, whereas 0.6 only lands correctly if the scroll view already knows its new bounds when the timer fires. I expect it does, because the callback runs after the reposition, but a long announcement with a banner is the case to try.

The list pane is a separate matter. Init is still called with ScrollType.SetFirst, whose name suggests that the list starts at its first node, so a remembered entry far down a long list may be selected without being in view. The detail pane shows the right announcement regardless. I leave this scroll type alone rather than guess at other modes of ScrollViewHelper, and setting SelectIndex before Init keeps the existing order of calls.

A test should pin down the choice of entry first. After a jump from index 1 with the bar at 0.6, an identical reply must give index 1 and 0.6, and a second identical reply must give 0 and 0. A reply with an extra entry in front must give index 2. Changed text must give the same entry at 0, and a missing entry must give index 0. Finally, tapping any node after a return must leave the bar at 0, and closing before the reply must make the next opening start at entry 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the news announcements in a selectable list with a detail pane. RefreshView sends a news
  * request with the session cookie. OnMsgNews stores the reply on GameInfo, fills the scroll
- * helper's data and opens entry 0. RefreshUI marks an entry as selected, redraws the list and then
- * lays out the detail pane through Refresh. This runs either at once or after the banner texture
+ * helper's data and opens entry 0. On the first reply after JumpTo it opens the entry that the
+ * player jumped from instead, at the scroll position it had. ShowEntry marks an entry as
+ * selected, redraws the list and lays out the detail pane at startScroll, the position that its
+ * caller sets, through Refresh. This runs either at once or after the banner texture
  * has loaded. When a node is tapped, it finds the open AnnouncePage through UIHandler and calls
  * RefreshUI with its own index.
  */
@@ -51,6 +53,16 @@
 
     public AnnounceInfo curAnnounceInfo;
 
+    // The entry whose jump button was used last, and the detail scroll position at that moment.
+    // Both are static because the page may be rebuilt before the player comes back. jumpedFrom is
+    // null when there is no place to return to.
+    private static AnnounceInfo jumpedFrom;
+    private static float jumpedFromScroll;
+
+    // The scroll bar value at which Refresh leaves the detail pane, with 0 for the top. It is a
+    // field, so a banner that arrives after another entry was tapped uses the newer entry's value.
+    private float startScroll;
+
     public GameObject Space1;
     public GameObject Space2;
 
@@ -95,13 +107,67 @@
         {
             viewHelper.Data.Add(info);
         }
-        // SelectIndex is set before Init so the first entry is drawn as selected.
-        viewHelper.SelectIndex = 0;
+        // SelectIndex is set before Init so the entry to open is drawn as selected.
+        int startIndex = TakeStartIndex();
+        viewHelper.SelectIndex = startIndex;
         viewHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
-        RefreshUI(0);
-    }
-
+        // RefreshUI would reset startScroll, so the entry is opened directly.
+        ShowEntry(startIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry to open for a new reply and sets startScroll to match. The
+    /// place stored by JumpTo is used up here, so it counts for one reply only.
+    /// </summary>
+    private int TakeStartIndex()
+    {
+        startScroll = 0f;
+
+        AnnounceInfo origin = jumpedFrom;
+        jumpedFrom = null;
+        if (origin == null)
+        {
+            return 0;
+        }
+
+        // The list may have changed since the jump, so the entry is found by its content and not
+        // by its old index.
+        int sameName = -1;
+        for (int i = 0; i < Single<GameInfo>.Instance.announce.data.Count; i++)
+        {
+            AnnounceInfo info = Single<GameInfo>.Instance.announce.data[i];
+            if (info.name != origin.name)
+            {
+                continue;
+            }
+
+            // The scroll position only fits if the detail pane has the same content as before.
+            if (info.msg == origin.msg && info.banner == origin.banner && info.jumpTarget == origin.jumpTarget)
+            {
+                startScroll = jumpedFromScroll;
+                return i;
+            }
+
+            if (sameName < 0)
+            {
+                sameName = i;
+            }
+        }
+
+        // An entry with changed content is opened from the top. If it is gone, entry 0 is opened.
+        return sameName < 0 ? 0 : sameName;
+    }
+
+    /// <summary>
+    /// Opens the entry that the player tapped, always from the top of the detail pane.
+    /// </summary>
     public void RefreshUI(int index)
+    {
+        startScroll = 0f;
+        ShowEntry(index);
+    }
+
+    private void ShowEntry(int index)
     {
         viewHelper.SelectIndex = index;
         viewHelper.RefreshView();
@@ -171,16 +237,20 @@
         // children as they are now.
         table.Reposition();
 
-        // The scroll bar reset is queued through TimerMgr with a zero delay instead of being set
-        // here, so it runs after this call and the reposition.
+        // Setting the scroll bar is queued through TimerMgr with a zero delay instead of being
+        // done here, so it runs after this call and the reposition. startScroll is read only when
+        // the timer fires, so it belongs to the entry opened last.
         Single<TimerMgr>.Instance.Wait(0, delegate()
             {
-                bar.value = 0f;
+                bar.value = startScroll;
             });
     }
 
     public void OnClose()
     {
+        // Closing the page ends the visit, so a place that no reply has used yet is forgotten.
+        jumpedFrom = null;
+
         // The current quality setting is applied again before returning to the previous page.
         Config.InitQuality(Config.Quality);
         Single<UIHandler>.Instance.ShowLastPage();
@@ -188,6 +258,11 @@
 
     public void JumpTo()
     {
+        // The place is stored before the other page is shown, while the scroll bar still has the
+        // player's position.
+        jumpedFrom = curAnnounceInfo;
+        jumpedFromScroll = bar.value;
+
         // jumpTarget is used as a page name. The button is shown only when jumpTarget is
         // non-empty.
         Single<UIHandler>.Instance.ShowPage(curAnnounceInfo.jumpTarget);
